Most widget tests drive each control in one direction only, so a mirror-image or stale-state bug would pass unnoticed. The truck cabin is only steered right. The invert-joystick button is touched just once, and never after FlightManager has changed the mode behind its back. The steering switch's visuals are checked after switching to pro but not after switching back to casual2. I want the reverse direction covered as well: a left sway that mirrors the right one, a button that toggles from whatever value is current, and visuals that follow a switch back.

The truck cabin test builds its truck inline and then checks three things. With full right steering and no motion the angle stays at 0. At 10 units/s forward the angle is 5 after one frame, and the front cabin's yaw reaches 40 degrees after another 0.5 s. After the steering is released, the angle recentres to somewhere between 0.5 and 3. Nothing ever sets a negative steerInput. A cabin that took the absolute value of the input, or clamped the angle to the range 0 to 40, would still pass.

A second test with steerInput at -1 needs the same rigged truck: a Rigidbody, CarController and CarDynamics on the root, Axles with a Wheel on every side, and a child Cabin holding CabinControl whose frontCabin is its own child. Copying those thirteen lines into a second test would leave two copies to drift apart. I will move the construction into a private static helper. That matches what the file already does with SteeringSwitch and ClippedSprite, which also sit just above the tests that use them. The helper returns the CabinControl and hands out the CarController through an out parameter, because both tests need both. The original test keeps its assertions. Only its setup shrinks, and its velocity line now reaches the Rigidbody and forward vector through the controller, since the truck local is gone.

The left-turn test follows the existing one step for step, so the timings are comparable. It runs 0.5 s standing still with steerInput -1 and asserts the angle is still 0. That also covers the "only while moving" rule for the left side, and it lets the component's first frames pass before motion starts, just as in the right-turn test. Then it sets the velocity to 10 units/s forward and runs one frame. The right turn gives 5 there, so a mirrored cabin gives -5. After another 0.5 s the right turn has a front cabin yaw of 40. The existing test later asserts that the yaw equals cabinAngle, so the angle itself should be -40.

Euler yaw on the front cabin needs care. A rotation of -40 about y reads back from localRotation.eulerAngles.y as 320, not -40. So I assert 320 with two decimal places, and for the recentred state I compare the yaw with 360 plus cabinAngle. The recentre check mirrors the existing range: released steering for 3 s leaves the angle between -3 and -0.5. That keeps the same "gradual, not instant" meaning as the 0.5 to 3 window on the right.

For the invert-joystick button, the test touches once (0 to 1) and then calls flight.SetInvertInputMode(false). That call saves 0 and flips the visuals back to OFF. Nothing touches the button after that. A button that kept its own cached flag would still hold true after the FlightManager call, and its next touch would write 0 instead of 1. That gap matters, because FlightManager can change the mode from elsewhere.

So after the SetInvertInputMode(false) block I add two touches. The first must read the value FlightManager just set, 0, and flip it to 1, with FlightManager told true. The second must flip back to 0, show the OFF visual again (false, true), and leave FlightManager told false. I assert on told.Last() rather than the whole list. The test only ever checks Last after a touch, so the exact number of notifications a touch produces is not something I want to pin down here.

Placement matters for the next step. After my two touches the saved value is 0 and the visuals are OFF, exactly as after SetInvertInputMode(false). The step that writes 1 to RemotePrefsAgent and opens the Settings menu still has to move visuals[0] from inactive to active to pass. Its strength is unchanged, and so is the final block that destroys the button.

The steering switch test touches ocPro and checks the mode, the saved 1 and the visuals (true, false, false, true). It then touches ocCas2 and checks only the mode and the saved 2. Visuals that stayed stuck on pro after a switch back would slip through. I add one assertion after that touch, expecting pro OFF and casual2 ON again: false, true, true, false. That is the same pattern the first frame already produces for casual2, so the expectation is grounded in what the test already accepts.

In concrete terms, today the left-turn run has no test at all. The new test expects -5 after one moving frame and -40 with a front yaw of 320 after 0.5 s, where the right turn gives 5 and 40. For the button, the sequence of saved values after the FlightManager call goes 0, touch 1, touch 0. Before, it stayed at 0 with no further touch.

Comments have to keep up. The file header lists truck cabin sway among the covered components, and I will say it is covered to both sides. The original truck test's opening comment described the wheels and cabin layout. That description moves into the helper's summary, where the layout now lives. The new test also gets short comments in the file's style, saying which right-turn number each value mirrors.

Nothing is loosened. Every existing assertion stays with the same expected values. The helper builds exactly the objects the inline code built, with the same names, components and parenting. Each new test ends with the same Assert.Empty(Engine.Exceptions) as the others, and the constructor and Dispose reset of GameScene isolates it like the rest.

@@ -2,8 +2,9 @@
  * Tests for small gameplay and GUI components, each built from bare GameObjects on a reset
  * GameScene and advanced through the Engine test host with Frame and Run. They cover a sliding GUI
  * panel, the invert-joystick and steering-mode buttons, the wing animation speed, blinking deluxe
- * lights, alpha textures for clipping materials, the start-light countdown, truck cabin sway and
- * the helicopter dpad channels. The two buttons save settings through RemotePrefsAgent and notify
+ * lights, alpha textures for clipping materials, the start-light countdown, truck cabin sway to
+ * both sides and the helicopter dpad channels. The two buttons save settings through
+ * RemotePrefsAgent and notify
  * FlightManager. Helpers create placeholder visuals, compare vectors within a tolerance and
  * simulate a touch on an ObserverCollider. Every test ends by asserting that no component threw
  * during the frames it ran.
@@ -159,6 +160,16 @@
         Assert.Equal(0, RemotePrefsAgent.GetInt("invertInput", 100));
         Assert.Equal(new[] { false, true }, visuals.Select(x => x.activeSelf));
 
+        // A touch after that change flips from the value FlightManager set, so it saves 1 and
+        // tells true; a second touch returns to 0, the OFF visual and FlightManager told false.
+        Touch(button.GetComponent<ObserverCollider>());
+        Assert.Equal(1, RemotePrefsAgent.GetInt("invertInput", 100));
+        Assert.True(told.Last());
+        Touch(button.GetComponent<ObserverCollider>());
+        Assert.Equal(0, RemotePrefsAgent.GetInt("invertInput", 100));
+        Assert.Equal(new[] { false, true }, visuals.Select(x => x.activeSelf));
+        Assert.False(told.Last());
+
         // Opening the Settings menu reloads the saved value into the visuals.
         RemotePrefsAgent.SetInt("invertInput", 1);
         MenuManager.Instance.OpenMenu("Settings", false);
@@ -213,6 +224,8 @@
         Touch(steering.ocCas2);
         Assert.Equal(FlightSimulatorTypes.casual2, flight.flightSimulatorType);
         Assert.Equal(2, RemotePrefsAgent.GetInt("GameSteeringFlightMode", -1));
+        // Switching back also restores pro OFF and casual2 ON.
+        Assert.Equal(new[] { false, true, true, false }, visuals.Select(x => x.activeSelf));
 
         // With 0 saved and no FlightManager present, a new switch shows both OFF visuals and
         // leaves the saved value at 0.
@@ -401,11 +414,12 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void TheTruckCabinSwaysWithSteeringOnlyWhileMovingAndRecentres()
-    {
-        // The four wheels get Wheel components on both axles, and the cabin is a child of the
-        // truck with its own front part.
+    /// <summary>
+    /// Builds a truck whose four wheels get Wheel components on both axles, with the cabin as a
+    /// child of the truck that has its own front part; controller is the truck's CarController.
+    /// </summary>
+    private static CabinControl TruckCabin(out CarController controller)
+    {
         var truck = new GameObject("Truck", typeof(Rigidbody), typeof(CarController), typeof(CarDynamics));
         Axles axles = truck.AddComponent<Axles>();
         foreach (Axle axle in new[] { axles.frontAxle, axles.rearAxle })
@@ -418,7 +432,15 @@
         var cabin = cabinObject.AddComponent<CabinControl>();
         cabin.frontCabin = new GameObject("FrontCabin").transform;
         cabin.frontCabin.SetParent(cabinObject.transform, false);
-        var controller = truck.GetComponent<CarController>();
+        controller = truck.GetComponent<CarController>();
+        return cabin;
+    }
+
+    [Fact]
+    public void TheTruckCabinSwaysWithSteeringOnlyWhileMovingAndRecentres()
+    {
+        CarController controller;
+        CabinControl cabin = TruckCabin(out controller);
 
         // Full steering while standing still keeps the cabin angle at 0, so sway needs motion.
         controller.steerInput = 1f;
@@ -427,7 +449,7 @@
 
         // At 10 units/s forward the angle is 5 after one frame, and after another 0.5 s the front
         // cabin's yaw reaches 40 degrees.
-        truck.GetComponent<Rigidbody>().velocity = truck.transform.forward * 10f;
+        controller.GetComponent<Rigidbody>().velocity = controller.transform.forward * 10f;
         Engine.Frame();
         Assert.Equal(5f, cabin.cabinAngle, 3);
         Engine.Run(0.5f);
@@ -439,6 +461,34 @@
         Engine.Run(3f);
         Assert.InRange(cabin.cabinAngle, 0.5f, 3f);
         Assert.Equal(cabin.cabinAngle, cabin.frontCabin.localRotation.eulerAngles.y, 2);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheTruckCabinSwaysTheOtherWayWhenSteeringLeft()
+    {
+        CarController controller;
+        CabinControl cabin = TruckCabin(out controller);
+
+        // Full left steering while standing still also keeps the cabin angle at 0.
+        controller.steerInput = -1f;
+        Engine.Run(0.5f);
+        Assert.Equal(0f, cabin.cabinAngle);
+
+        // Moving at 10 units/s mirrors the right turn: -5 after one frame and -40 after another
+        // 0.5 s, which the front cabin's euler yaw reads as 320.
+        controller.GetComponent<Rigidbody>().velocity = controller.transform.forward * 10f;
+        Engine.Frame();
+        Assert.Equal(-5f, cabin.cabinAngle, 3);
+        Engine.Run(0.5f);
+        Assert.Equal(-40f, cabin.cabinAngle, 2);
+        Assert.Equal(320f, cabin.frontCabin.localRotation.eulerAngles.y, 2);
+
+        // Released steering recentres gradually from the left as well.
+        controller.steerInput = 0f;
+        Engine.Run(3f);
+        Assert.InRange(cabin.cabinAngle, -3f, -0.5f);
+        Assert.Equal(360f + cabin.cabinAngle, cabin.frontCabin.localRotation.eulerAngles.y, 2);
         Assert.Empty(Engine.Exceptions);
     }
 
